The strips can come out uncolored or in random colors. Random colors tell neighbours apart but say nothing about the strips themselves, so judging how evenly a mesh was divided, or tuning the face limit, means counting faces by hand. I'd like a right-click choice to color strips by how many faces they hold, on a scale from the shortest strip to the longest, with a remark on the component saying which counts the ends of the scale stand for. The choice should be saved with the document. Existing documents and new components must keep coloring randomly by default.

The coloring today is a single yes or no. When `colorMeshes` is true, `SolveInstance` sends the strips through `MeshTools.ColorMeshesRandomlySystemColor` with the seed; when it is false, the bare strips go out. Nothing in either path depends on what a strip contains, so the colors separate one strip from the next and carry no other information.

That matters because the stripping methods take `lf`, the face limit, and the user has to judge whether that limit suits the mesh. Two strips with 10 and 100 faces get colors that have no relation to those counts. Changing the seed reshuffles the picture without making it any more informative. The missing piece is a coloring driven by the face count of each strip.

I could turn the boolean into a mode number with three values. The saved key "Color Meshes" is a boolean, though, and documents already carry it, so replacing it would mean translating old values on load and would leave an older build unable to make sense of a newer file. A second boolean, `colorByFaceCount`, sits beside the first without disturbing it. Of its four combinations with `colorMeshes`, two give the same plain output, which is harmless and even useful: the preference survives switching coloring off and on again.

An extra input parameter would also work, but both the existing coloring switch and its persistence already live in the context menu and the Write/Read pair. Putting the new choice in the same place keeps the component's sockets as they are, so no wired definition has to change. The menu item is enabled only while `colorMeshes` is true, since it has no effect otherwise.

For the scale I use the smallest and largest face counts among the strips actually produced. Scaling against `lf` is tempting because the limit is at hand, but a generous limit would squeeze every strip into the cool end and hide the differences I want to show. The cost is that the same color can mean different counts on two meshes, so the scale needs a legend. I add a remark giving the counts at both ends, through the same runtime message mechanism Grasshopper components normally use.

Concretely, take three strips with 10, 40 and 100 faces. Under the present lines their colors follow from the random coloring and the seed, with no use of those counts in `SolveInstance`. Under the new choice the fraction for each is its distance from 10 divided by 90, which gives 0, one third and 1. The first strip gets RGB 30, 90, 220, the last gets 225, 50, 40, and the middle one lands at 95, 77, 160. The remark then reads "Strip colors run from blue (10 faces) to red (100 faces)".

The degenerate case is a set of strips that all have the same count, including a single strip. Dividing by the range would then be zero over zero, which in floating point yields NaN and then a meaningless color component. I test for `max > min` and use a fraction of zero otherwise, so four strips of 25 faces are all blue. A remark about a run from blue to red would be misleading there, so that case gets its own text, "All strips have the same number of faces (25)".

The other boundary is no strips at all. `Min` on an empty sequence of integers throws, so the helper returns the empty list before asking for it. The output is then an empty list with no remark, because there is no scale to explain.

Each strip gets one flat color, which `VertexColors.CreateMonotoneMesh` does on the mesh itself. This modifies the strip meshes in place. They are probably freshly built by `GetStrips`, since each strip is its own mesh, but it still has to be checked that none of them is the input mesh itself. Materializing the strips into a list first is important as well: counting and coloring must act on the same objects that are handed to the output, which a lazily evaluated sequence would not guarantee.

That leads to a small reshaping of the output code. Both present branches call `GetStrips` separately with the same arguments. With a third branch I would rather build the list once, after the chosen method has filled `meshFaceRow`, and let the branches differ only in coloring. The random branch still receives a list of the same strips and the same seed, and the uncolored branch still sends out the untouched list, so those two results stay what they are. The helper needs `List<Mesh>`, hence the import of the generic collections namespace.

Persistence follows the pattern that `Read` already uses for `colorMeshes`. The field is reset to its default, here false, before `TryGetBoolean` looks for the new key. A document saved without that key therefore loads with random coloring if it had coloring on, and a component that had the choice switched on does not carry it over when it reads such a document. The existing key keeps its name and meaning.

The new handler mirrors `FooHandler`: flip the flag and expire the solution so the picture updates at once. That does rerun the stripping even though only the colors change, just as toggling the existing item does. Keeping strips between solutions to avoid it would need rules for when they go stale, and that is a separate concern. I also bring the header and the field comments in line, since they describe a single flag and say that coloring means random coloring.

A test should pin down the three-strip example with its exact end colors and remark, equal counts giving one color without a NaN, and an empty strip list passing through quietly. Beyond that, a save and load round trip should keep the new choice, and an archive holding only "Color Meshes" should come back with the choice off. Finally, with the choice off, the same seed should give the same random colors as before, and with coloring off the strips should go out without added colors whatever the second flag says.

@@ -2,11 +2,13 @@
  * Grasshopper component that splits a quad mesh into strips of faces and outputs each strip as its
  * own mesh, optionally colored. SolveInstance reads the mesh, limit angle, strip and face limits,
  * method choice and seed. It then runs one of two stripping methods on a QuadMeshStripper and
- * passes the stripper's meshFaceRow to QuadMeshStripperTools.GetStrips. The colorMeshes flag is
- * shared by the right-click menu, the Write/Read pair and SolveInstance, so toggling it or loading
- * a file changes which output branch runs.
+ * passes the stripper's meshFaceRow to QuadMeshStripperTools.GetStrips. The colorMeshes and
+ * colorByFaceCount flags are shared by the right-click menu, the Write/Read pair and SolveInstance,
+ * so toggling them or loading a file changes which output branch runs: plain strips, random colors,
+ * or colors scaled by the number of faces in each strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
@@ -23,9 +25,17 @@
     {
         /// <summary>
         /// Toggled from the context menu and saved with the document. When true, the strips are
-        /// sent through random coloring driven by the seed input.
+        /// colored, randomly from the seed input unless colorByFaceCount is also true.
         /// </summary>
         private bool colorMeshes = true;
+        /// <summary>
+        /// Toggled from the context menu and saved with the document. When true, colored strips
+        /// get a color scaled by their number of faces. It has no effect while colorMeshes is false.
+        /// </summary>
+        private bool colorByFaceCount = false;
+        // Ends of the face count color scale.
+        private static readonly System.Drawing.Color fewFacesColor = System.Drawing.Color.FromArgb(30, 90, 220);
+        private static readonly System.Drawing.Color manyFacesColor = System.Drawing.Color.FromArgb(225, 50, 40);
         public QuadMeshStripperZComponent() : base("Quad Mesh Stripper", "Strip", "Cluster a mesh by makin strips i Z direction", "Nautilus", "Mesh") { }
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
@@ -83,21 +93,55 @@
             {
                 stripper_obj.Method1(ang, ls, lf);
             }
-            if (colorMeshes)
-            { 
-                // This reads meshFaceRow only after the chosen method has run on the stripper.
-                DA.SetDataList(0, MeshTools.ColorMeshesRandomlySystemColor(QuadMeshStripperTools.GetStrips(mesh, stripper_obj.meshFaceRow).ToList(), seed));
+            // This reads meshFaceRow only after the chosen method has run on the stripper.
+            List<Mesh> strips = QuadMeshStripperTools.GetStrips(mesh, stripper_obj.meshFaceRow).ToList();
+            if (!colorMeshes)
+            {
+                DA.SetDataList(0, strips);
+            }
+            else if (colorByFaceCount)
+            {
+                DA.SetDataList(0, ColorStripsByFaceCount(strips));
             }
             else
             {
-                DA.SetDataList(0, QuadMeshStripperTools.GetStrips(mesh, stripper_obj.meshFaceRow).ToList());
+                DA.SetDataList(0, MeshTools.ColorMeshesRandomlySystemColor(strips, seed));
             }
+        }
+        /// <summary>
+        /// Gives each strip one color between blue (fewest faces) and red (most faces), and adds a
+        /// remark telling which face counts the ends of the scale stand for.
+        /// </summary>
+        private List<Mesh> ColorStripsByFaceCount(List<Mesh> strips)
+        {
+            if (strips.Count == 0) { return strips; }
+            int min = strips.Min(s => s.Faces.Count);
+            int max = strips.Max(s => s.Faces.Count);
+            foreach (Mesh strip in strips)
+            {
+                // Strips of equal length have no range to scale by, so they all get the first color.
+                double t = max > min ? (strip.Faces.Count - min) / (double)(max - min) : 0.0;
+                strip.VertexColors.CreateMonotoneMesh(InterpolateColor(fewFacesColor, manyFacesColor, t));
+            }
+            string legend = max > min
+                ? "Strip colors run from blue (" + min + " faces) to red (" + max + " faces)"
+                : "All strips have the same number of faces (" + min + ")";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, legend);
+            return strips;
+        }
+        private static System.Drawing.Color InterpolateColor(System.Drawing.Color from, System.Drawing.Color to, double t)
+        {
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(from.R + (to.R - from.R) * t),
+                (int)Math.Round(from.G + (to.G - from.G) * t),
+                (int)Math.Round(from.B + (to.B - from.B) * t));
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.QuadMeshStripperComponent;
         public override Guid ComponentGuid => new Guid("EC215E35-114E-44F7-9F9E-951FDE38DCCC");
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("Color Meshes", colorMeshes);
+            writer.SetBoolean("Color By Face Count", colorByFaceCount);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
@@ -106,12 +150,22 @@
             // component does.
             colorMeshes = true;
             reader.TryGetBoolean("Color Meshes", ref colorMeshes);
+            // Files without this key keep the random coloring.
+            colorByFaceCount = false;
+            reader.TryGetBoolean("Color By Face Count", ref colorByFaceCount);
             return base.Read(reader);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) //menu when right click
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Color Meshes", FooHandler, true, this.colorMeshes).ToolTipText = "Color Meshes";
+            // Greyed out while coloring is off, because it has no effect then.
+            Menu_AppendItem(menu, "Color By Face Count", ColorByFaceCountHandler, this.colorMeshes, this.colorByFaceCount).ToolTipText = "Color strips from blue (fewest faces) to red (most faces) instead of randomly";
+        }
+        private void ColorByFaceCountHandler(Object sender, EventArgs e)
+        {
+            this.colorByFaceCount = !this.colorByFaceCount;
+            ExpireSolution(true);
         }
         protected void FooHandler(Object sender, EventArgs e)
         {
